Simplify how the jump-to-drag-start action prepares its jump. Whether it added its own jumper is tracked in two places, the jumper is looked up even when no jump follows, and a fixed rotation choice sits in a variable. Successful jumps must behave as before.

OnExecuted spreads one decision over several steps. It sets addedComponent to false, looks up both the Draggable and the TransformJumper, then checks draggableComponent, and only inside that branch compares transformJumper with null and perhaps sets the flag to true. The flag is really just the answer to "was there no jumper on the object?", yet a reader has to join an early default and a later overwrite to see that. The lookup also runs before we know that a jump will happen, so the field can be filled on the path that goes to the else branch. Finally, ignoreRotation is a local that is always false and is read once, in the Jump call.

I want the jumper's setup to sit together inside the branch that uses it: look it up, derive addedComponent directly from transformJumper == null, and add the component if the flag says so. The derivation has to come before AddComponent, since afterwards the comparison would give the wrong answer. A separate helper method would also work, but with a single caller it costs more lines than it saves. For the rotation, passing false straight to Jump with a comment stating the intent is enough. I keep that argument positional, because the parameter name belongs to TransformJumper and would have to be checked there.

Take an object with a Draggable and no TransformJumper. Today the flag goes false, the lookup gives null, a component is added and the flag becomes true; with the new lines the lookup gives null, the flag becomes true at once and a component is added. If a TransformJumper is already there, the flag ends up false and that component is reused, both now and afterwards. The scripting test that runs this action on "Toy" with a jumpHeight of 1 and a jumpTime of 0.2 passes the same values through to Jump.

The one difference is on the path without a Draggable: transformJumper and addedComponent are no longer touched there. That only matters if the action runs again while an earlier jump is still pending, and then keeping the earlier jumper tracked is probably the better result for cleanup. Subscribing to OnFinishedJump still happens before Jump, so the order of events holds. Tests should pin down both flag outcomes: a jumper that was already present survives the jump, and one the action added is gone afterwards.

@@ -72,30 +72,27 @@
         /// </summary>
         protected override void OnExecuted()
         {
-            addedComponent = false;
-
             GameObject jumpingObject = draggable.GetValue();
 
             Draggable draggableComponent = jumpingObject.GetComponent<Draggable>();
-            transformJumper = jumpingObject.GetComponent<TransformJumper>();
 
             // When an draggableComponent component was found on the input, let's jump it to the drag start!
             if (draggableComponent != null)
             {
-                // Add a jumper if none was found
-                if (transformJumper == null)
+                // Use the jumper already on the object, or add one if none was found
+                transformJumper = jumpingObject.GetComponent<TransformJumper>();
+                addedComponent = transformJumper == null;
+
+                if (addedComponent)
                 {
                     transformJumper = jumpingObject.AddComponent<TransformJumper>();
-                    addedComponent = true;
                 }
 
                 // Register for event
                 transformJumper.OnFinishedJump += OnFinishedJump;
 
-                // Never ignore rotation for this jump
-                bool ignoreRotation = false;
-
-                transformJumper.Jump(draggableComponent.LatestDragStartPosition, ignoreRotation, draggableComponent.LatestDragStartRotation, jumpHeight, jumpTime);
+                // Jump to the drag start, never ignoring rotation for this jump
+                transformJumper.Jump(draggableComponent.LatestDragStartPosition, false, draggableComponent.LatestDragStartRotation, jumpHeight, jumpTime);
             }
             else
             {
